The three attachment marker spheres keep the SphereCollider that every primitive gets. Because they are children of the object, they add to its physical shape and block raycasts aimed at it. They should be visual markers only, with no collision or raycast presence.

Each marker comes from GameObject.CreatePrimitive(PrimitiveType.Sphere), which always attaches a SphereCollider. Start makes each sphere a child of the attacher, turns it, and pushes it 3 units out along its up axis. Nothing ever removes that collider. A child collider joins the parent's collider set. If the attacher or one of its ancestors has a Rigidbody, the three spheres become part of its compound collision shape. Even without one, they sit in the physics scene as solid balls 3 units out from the centre. That looks like a bug rather than intent, because the header describes them only as attachment markers, and beyond their placement only their material, name and p3's scale are set.

I considered disabling the collider, setting isTrigger, or moving the spheres to another layer. A trigger still catches raycasts by default and still sends trigger events. A layer change means choosing a layer that may not exist in the project. Disabling leaves a dead component on each sphere. The file already reaches components through the same old-style properties as p1.renderer, so calling Destroy on p1.collider, p2.collider and p3.collider fits. I do it once, after all three spheres exist, instead of at three separate spots. The header comment needs a sentence saying the markers carry no colliders.

Destroy is deferred to the end of the frame, so the colliders exist for the rest of Start. Nothing in Start relies on physics, so the delay is harmless. Rendering, names, positions, rotations and p3's widening are all left as they are. Any other code that finds a marker by name, such as "attach0", should probably still be checked in case it raycasts against the markers themselves. A test should assert that after one frame none of the three children has a Collider, while their positions and rotations are unchanged.

Take an unrotated attacher at the origin where rot returns zero angles. Today attach0 sits at (0,3,0) with a sphere collider of radius 0.5, and with zero angles attach2 sits at the same point, so a ray cast straight down from above hits attach2 at y = 3.75 instead of reaching the object. attach2, at world scale (1.5,1,1.5), has a collider radius of 0.75. Once the colliders are destroyed, the same ray passes the markers and hits the object itself.

@@ -4,7 +4,8 @@
  * rotation and is made a child of it. It is then turned about the object's position by the x, y
  * and z angles around right, up and forward, and finally moved 3 units along its own up axis,
  * which now points in the turned direction. The third sphere is dark grey and widened; the other
- * two are grey.
+ * two are grey. The spheres are markers only: their colliders are removed so they take no part in
+ * the object's physics or in raycasts.
  */
 using UnityEngine;
 
@@ -61,5 +62,12 @@
 			p3.renderer.material = matb;
 			p3.transform.Translate(Vector3.up * 3);
 			p3.name = "attach2";
+		
+		// CreatePrimitive gives every sphere a SphereCollider. As children of this object they would
+		// join its collider set, blocking raycasts and, with a Rigidbody present, changing its
+		// collision shape. The markers are visual only, so their colliders go.
+		Destroy(p1.collider);
+		Destroy(p2.collider);
+		Destroy(p3.collider);
 	}
 }
